The ingestion tests only ever import the office archive with a manual override, so nobody checks what the service decides on its own. If the PDF that has text started landing on the to-describe list, or a folder with only notes stopped importing cleanly, nothing would fail. The only scaffold checked is tav-02's, so the forced pompa.pdf has no check on its scaffold title or area. A refused import is also not checked for whether it installed a package. The tests should cover the default triage, a notes-only folder, the pompa scaffold and the absence of a package after a refusal.

The first test builds a small archive called "Archivio Ufficio". It holds an intro note, a described drawing tav-01.pdf with its twin note, an undescribed drawing tav-02.pdf, and impianti/pompa.pdf, which carries real text. It previews the archive and then imports it with `Overrides` that force pompa.pdf into `PdfClass.DisegnoTavola`. Every statement it makes about the to-do list is made under that override. The comment says the override is what makes pompa.pdf "join" tav-02.pdf. So the claim that a text PDF stays off the list by default is only implied and never asserted. A regression in the triage that treats text PDFs as drawings would still leave two to-dos under the override, and the test would keep passing.

The same test checks the scaffold only for tav-02.pdf: title "Tav 02", area "tavole", tipo "tavola". The second to-do, pompa.pdf, gets its title from "pompa" and its area from "impianti". Nothing checks either of those. That case is worth pinning because it is the override path. The class comes from the request rather than from triage, so the scaffold must still say tipo "tavola".

Nothing covers a folder that has notes and no PDFs. `Preview`, the package id derivation and the loader all run in the first test, but always with PDFs present. A notes-only import is the simplest success case a user will hit. It should succeed with an empty `ProxyTodos`, install one package with a hyphenated lower-case id, and expose the note under that id.

The refusal test asserts that the data folder stays empty and the loader stays `Idle`. It throws away the `KbManager` with `_`, though. A refused import that still registered a package would not be noticed. Keeping `kb` and asserting that `InstalledPackages` is empty closes that gap, and the comment about what a refused import leaves behind has to mention packages too.

Two tests now need the same office archive, so I move its construction into a private static helper next to `Service`. The helper returns the source path, and the comment about tav-01.pdf's twin note moves with it. The first test then calls the helper and keeps all its assertions. I considered folding the config and stub model setup into a helper as well. The refusal test deliberately writes the model midway, though, so only the folder gets shared. Copying the archive setup into the new test would have been the other option, but two copies of five file writes would drift apart.

The default-triage test imports the same archive with a plain `IngestionRequest(src)`. The expected to-do list is exactly one entry: ("tavole/tav-02.pdf", DisegnoTavola, "tav-02.md", "tavole"). tav-01.pdf is excluded by its pdf-source note and pompa.pdf by its own text. Under the override the same archive yields two entries, pompa.pdf and tav-02.pdf. Asserting the single entry with `Assert.Single` makes that difference explicit. I do not assert the exact message text here. The first test fixes the plural wording for two items, and I have nothing that tells me the singular form, so the message only feeds the failure text of `Assert.True(result.Success, ...)`. The test also checks the package id and name, the `Ready` status, and that no temporary `zenrelix-ingest-*.khkbpkg` file is left, and it disposes the loader like the first test.

For the notes-only folder I use a folder named "Note Tecniche" with a single intro.md. Preview should list ["intro.md"] with no PDFs. The import should succeed with no to-dos, and the package should be ("note-tecniche", "Note Tecniche"). By analogy with "archivio-ufficio/note/intro" for note/intro.md, the document slug should probably be "note-tecniche/intro". `EmbeddingCount` should be above zero, since a note was indexed. I keep that bound loose because the first test only asserts at least 3 for three indexable documents.

The pompa scaffold check sits right after the tav-02 one. It expects the text to start with "---\npdf-source: pompa.pdf\ntitle: Pompa\narea: impianti\ntipo: tavola\n". That follows the same rules that turn tav-02 into "Tav 02" under "tavole": the file-name title capitalised and the parent folder as area.

Edge cases: every test that imports must dispose its loader, or the shared `AppHome` collection would leak state. Each new test calls `AppHome.Fresh()` and `KbFolder.Make()`, so no two tests share a data folder. The stub model is written at the start of both new tests because `ModelReady` depends on it. Without it the import would be refused with `PreconditionModelMissing`, which the refusal test already covers. Nothing else changes: the first test keeps every check it had, including its exact message and the ordered pair of to-dos, and only gains the pompa assertion.

@@ -14,13 +14,8 @@
         return (new IngestionService(config, loader, kb, new LlmFactory(config)), loader, kb);
     }
 
-    [Fact]
-    public async Task Folder_preview_then_import_lists_the_drawings_without_a_card()
+    private static string OfficeArchive()
     {
-        var config = AppHome.Fresh();
-        config.DataDir = KbFolder.Make();
-        // Placing the stub model where the app looks for it is what makes ModelReady true below.
-        StubModel.Write(Path.Combine(AppConfig.LocalDir, "model"));
         var src = Path.Combine(KbFolder.Make(), "Archivio Ufficio");
         KbFolder.Write(src, "note/intro.md", "# Introduzione\n\nCome usare l'archivio dell'ufficio.\n");
         // This note names tav-01.pdf as its source, so that PDF already has a description and
@@ -29,6 +24,17 @@
         PdfTriageTests.WritePdf(src, "tavole/tav-01.pdf", null);
         PdfTriageTests.WritePdf(src, "tavole/tav-02.pdf", null);
         PdfTriageTests.WritePdf(src, "impianti/pompa.pdf", "Portata della pompa di calore");
+        return src;
+    }
+
+    [Fact]
+    public async Task Folder_preview_then_import_lists_the_drawings_without_a_card()
+    {
+        var config = AppHome.Fresh();
+        config.DataDir = KbFolder.Make();
+        // Placing the stub model where the app looks for it is what makes ModelReady true below.
+        StubModel.Write(Path.Combine(AppConfig.LocalDir, "model"));
+        var src = OfficeArchive();
         var (ingestion, loader, kb) = Service(config);
 
         var preview = ingestion.Preview(src);
@@ -50,6 +56,9 @@
         // parent folder.
         Assert.StartsWith("---\npdf-source: tav-02.pdf\ntitle: Tav 02\narea: tavole\ntipo: tavola\n",
             result.ProxyTodos.Single(t => t.PdfFileName == "tav-02.pdf").Scaffold);
+        // The forced PDF gets the same scaffold rules, with the class taken from the override.
+        Assert.StartsWith("---\npdf-source: pompa.pdf\ntitle: Pompa\narea: impianti\ntipo: tavola\n",
+            result.ProxyTodos.Single(t => t.PdfFileName == "pompa.pdf").Scaffold);
         Assert.True(result.EmbeddingCount >= 3);
         Assert.False(result.Enriched);
         // The package id is the folder name lower-cased and hyphenated, while the display name
@@ -63,11 +72,58 @@
     }
 
     [Fact]
+    public async Task Import_without_overrides_keeps_the_pdf_with_text_off_the_todo_list()
+    {
+        var config = AppHome.Fresh();
+        config.DataDir = KbFolder.Make();
+        StubModel.Write(Path.Combine(AppConfig.LocalDir, "model"));
+        var src = OfficeArchive();
+        var (ingestion, loader, kb) = Service(config);
+
+        var result = await ingestion.ImportAsync(new IngestionRequest(src));
+
+        Assert.True(result.Success, result.Message);
+        // Only tav-02.pdf is left: tav-01.pdf has its note and pompa.pdf has text of its own.
+        var todo = Assert.Single(result.ProxyTodos);
+        Assert.Equal(("tavole/tav-02.pdf", PdfClass.DisegnoTavola, "tav-02.md", "tavole"),
+            (todo.PdfRelativePath, todo.Class, todo.TwinMdName, todo.Area));
+        Assert.Equal(("archivio-ufficio", "Archivio Ufficio"), (Assert.Single(kb.InstalledPackages).KbId, kb.InstalledPackages[0].KbName));
+        Assert.Equal(KbStatus.Ready, loader.Status);
+        Assert.Empty(Directory.EnumerateFiles(Path.GetTempPath(), "zenrelix-ingest-*.khkbpkg"));
+        loader.Dispose();
+    }
+
+    [Fact]
+    public async Task A_folder_with_only_notes_imports_without_anything_to_describe()
+    {
+        var config = AppHome.Fresh();
+        config.DataDir = KbFolder.Make();
+        StubModel.Write(Path.Combine(AppConfig.LocalDir, "model"));
+        var src = Path.Combine(KbFolder.Make(), "Note Tecniche");
+        KbFolder.Write(src, "intro.md", "# Note\n\nAppunti tecnici dell'ufficio.\n");
+        var (ingestion, loader, kb) = Service(config);
+
+        var preview = ingestion.Preview(src);
+        Assert.Equal(["intro.md"], preview.NoteRelativePaths);
+        Assert.Empty(preview.Pdfs);
+
+        var result = await ingestion.ImportAsync(new IngestionRequest(src));
+
+        Assert.True(result.Success, result.Message);
+        Assert.Empty(result.ProxyTodos);
+        Assert.True(result.EmbeddingCount > 0);
+        Assert.Equal(("note-tecniche", "Note Tecniche"), (Assert.Single(kb.InstalledPackages).KbId, kb.InstalledPackages[0].KbName));
+        Assert.Equal(KbStatus.Ready, loader.Status);
+        Assert.Contains(loader.Kb!.Documents, d => d.Slug == "note-tecniche/intro");
+        loader.Dispose();
+    }
+
+    [Fact]
     public async Task Import_is_refused_for_a_missing_folder_without_a_model_and_for_a_folder_with_no_documents()
     {
         var config = AppHome.Fresh();
         config.DataDir = KbFolder.Make();
-        var (ingestion, loader, _) = Service(config);
+        var (ingestion, loader, kb) = Service(config);
         var notes = KbFolder.Make(("nota.md", "# Nota\n"));
 
         // This first call has neither a folder nor a model and reports Error, so the folder check
@@ -81,8 +137,9 @@
         Assert.Equal(Path.Combine(AppConfig.LocalDir, "model"), ingestion.ResolvedModelDir());
         var empty = await ingestion.ImportAsync(new IngestionRequest(KbFolder.Make(("leggimi.txt", "no"))));
         Assert.Equal(("La cartella non contiene documenti da aggiungere.", IngestionOutcome.NoDocuments), (empty.Message, empty.Outcome));
-        // A refused import leaves the data folder empty and the loader Idle.
+        // A refused import leaves the data folder empty, installs no package and keeps the loader Idle.
         Assert.Empty(Directory.GetFiles(config.DataDir));
+        Assert.Empty(kb.InstalledPackages);
         Assert.Equal(KbStatus.Idle, loader.Status);
     }
 }
